Two tests claim an ordering they cannot actually detect. Only one app matches "steam", so "whole name comes first" is never tested. The local folder hits are already in score order, so "local hits keep their order" would pass even if the merge re-sorted them. Both checks should fail when the order is wrong.

In the local search test, the engine holds "Visual Studio Code", "Steam", "Vivaldi" and "Paint.NET", and the check is `engine.Local("steam")[0]` being Steam. No other name starts with or contains "steam", so the result has one element. Indexing `[0]` proves a match exists, not that a whole-name match outranks a weaker one. The merge test has the same gap. It passes local hits `/a` at 0.9 and `/b` at 0.6, already in descending score order. A merge that sorted local hits by score would return `["/a", "/b", "/c"]`, exactly what is expected, so the comment's claim that local hits keep their order is unchecked.

For the search test, I add a second app that starts with the query but is longer: "Steam Link". I load it before "Steam" so that neither load order nor id order could put Steam first by accident. The assertion then becomes the full sequence `["Steam", "Steam Link"]`. This matches the ladder the score test already pins down: whole name outranks a name starting with the query. I considered a separate fact, but the existing test already states the claim and only lacks a competitor.

For the merge, I swap the local input to `/b` at 0.6 then `/a` at 0.9 and expect `["/b", "/a", "/c"]`. A score-sorting merge would now give `/a` first and fail. The case-insensitive drop of remote `/B` still works, because local `/b` is still present and remote `/c` is still the only new path.

Adding "Steam Link" shifts ids by position. The `Find` check looks up the hit's own id, so it is unaffected. "Steam Link" does not match "vi", "vsc", "paint net" or "zzz", and it does not match "stu code", because "code" is not a word start in it. The comment beside the `Assert.Single` for "stu code" names only Steam as left out, so it needs to mention Steam Link too. The relative order of "Visual Studio Code" and "Vivaldi" in the list stays the same, so any tie-breaking in the "vi" check behaves as before.

@@ -27,14 +27,16 @@
     [Fact]
     public void Local_finds_apps_by_name_word_start_and_initials_best_first()
     {
-        var engine = Engine("Visual Studio Code", "Steam", "Vivaldi", "Paint.NET");
+        // "Steam Link" is loaded ahead of "Steam", so load order alone cannot put Steam first.
+        var engine = Engine("Visual Studio Code", "Steam Link", "Steam", "Vivaldi", "Paint.NET");
 
-        // A whole-name match comes first.
-        Assert.Equal("Steam", engine.Local("steam")[0].App.Entity.Name);
+        // A whole-name match comes first, ahead of a longer name that merely starts with the
+        // query.
+        Assert.Equal(["Steam", "Steam Link"], engine.Local("steam").Select(r => r.App.Entity.Name));
         // Only the two names beginning with "vi" match, with Visual Studio Code ahead of Vivaldi.
         Assert.Equal(["Visual Studio Code", "Vivaldi"], engine.Local("vi").Select(r => r.App.Entity.Name));
         // Query words can match word starts anywhere in the name. The single result shows that
-        // Steam, which also begins with "st", is left out.
+        // Steam and Steam Link, which also begin with "st", are left out.
         Assert.Equal("Visual Studio Code", Assert.Single(engine.Local("stu code")).App.Entity.Name);
         // "vsc" matches by the initials of the three words.
         Assert.Equal("Visual Studio Code", Assert.Single(engine.Local("vsc")).App.Entity.Name);
@@ -141,10 +143,11 @@
     public void FolderSummaries_merge_keeps_one_row_a_path_local_first()
     {
         FileHit Hit(string path, double score) => new(new FileEntry { Path = path, Name = Path.GetFileName(path), IsFolder = true }, score);
-        // Local hits keep their order and come first. Remote "/B" is dropped as the same path as
-        // local "/b" despite its higher score, so path comparison ignores case. Only the new "/c"
-        // is appended.
-        var merged = FolderSummaries.Merge([Hit("/a", 0.9), Hit("/b", 0.6)], [Hit("/B", 1), Hit("/c", 1)]);
-        Assert.Equal(["/a", "/b", "/c"], merged.Select(h => h.Entry.Path));
+        // Local hits keep their order and come first, even when that order is not by score: "/b"
+        // at 0.6 stays ahead of "/a" at 0.9. Remote "/B" is dropped as the same path as local
+        // "/b" despite its higher score, so path comparison ignores case. Only the new "/c" is
+        // appended.
+        var merged = FolderSummaries.Merge([Hit("/b", 0.6), Hit("/a", 0.9)], [Hit("/B", 1), Hit("/c", 1)]);
+        Assert.Equal(["/b", "/a", "/c"], merged.Select(h => h.Entry.Path));
     }
 }
